The language popup tells callers only whether a language was tapped, not which one or whether anything actually changed. Both the login page and the settings page await the popup and react to true, so picking the language that is already active looks the same to them as switching, and they have no way to learn the choice except by reading global settings afterwards. Callers should be able to read which language the user picked and whether it differs from the one in effect before the tap. The yes/no result of awaiting the popup must stay exactly as it is today.

Today the popup has two tap handlers, EnglishTapped and MandarinTapped, that differ only in the string they write to GlobalSettings.Language. Each disables the page, sets itemSelected, stores the language, clears the application's merged dictionaries, calls ChangeTheme, completes the task with true and pops the popup. If the popup goes away without a tap, OnDisappearing completes the task with false. What a caller gets from PagePopupTask is therefore a single bit: whether some language was tapped.

That bit loses information that already exists at the moment of the tap. The handler knows which language was chosen, and just before it overwrites GlobalSettings.Language it also knows the previous value. It throws both away. Callers that await PagePopupTask and then branch on true probably refresh their pages or move on, and they do so even when the user tapped the language that was already in use. A caller that wants to skip that work, or needs the chosen language for its own logic, has to read GlobalSettings.Language afterwards and has no way to tell whether it changed.

I want to expose two read-only facts on the popup: the language the user tapped, and whether it differs from what GlobalSettings held right before the tap. A string property SelectedLanguage that stays null when nothing is tapped, and a bool LanguageChanged that stays false when nothing is tapped. Both have private setters, because only the popup decides the outcome.

The obvious alternative is to change what PagePopupTask returns, for example completing with false when the user picks the current language. I am rejecting that. Both callers gate their follow-up work on `if (await popupView.PagePopupTask)`, and the login page in particular probably depends on true to continue its flow. Returning false for "same language" could leave a returning user stuck on the login page or skip work the settings page expects to do. Adding properties next to the task keeps every existing await behaving exactly as before, and callers that want the extra detail can opt in.

Another option is to turn the task into a TaskCompletionSource of string. That would break both callers, which treat the awaited value as a bool. So the task type and its true/false meaning stay as they are.

Because both handlers would now need the same extra bookkeeping, I am folding their shared body into one private method, SelectLanguageAsync(string language), and reducing each handler to an await of that method with its language string. Otherwise the capture of the previous value and the assignment of the two properties would be copied into both handlers, and the next change to one would probably miss the other. The handlers stay async void with the same names and signatures, since the XAML probably binds them by name. The new method returns Task, so any exception still surfaces through the awaiting async void handler just as it does today.

Order inside the shared method matters. TaskCompletionSource.SetResult can run an awaiting caller's continuation synchronously, before SetPopupResult returns. If SelectedLanguage and LanguageChanged were set after SetPopupResult(true), a caller resuming inline could read null and false even though a language was picked. So the method reads GlobalSettings.Language into a local, writes the new language, sets both properties, rebuilds the dictionaries, and only then completes the task and pops the popup. I am adding a short comment there so nobody later moves the property assignments below the SetResult call.

I am deliberately leaving the dictionary rebuild unconditional. It is tempting to skip Clear and ChangeTheme when the language has not changed, but ChangeTheme also re-applies the dark or light theme from GlobalSettings.DarkMode, and I cannot be sure every other path keeps the merged dictionaries in step with the stored settings. Keeping the rebuild means the visible behaviour of a tap stays exactly what it is today; the new properties are purely informational.

For the comparison I use `previousLanguage != language`, which is an ordinal string comparison, the same kind ChangeTheme uses when it checks for exactly "Mandarin". A first run where GlobalSettings.Language is still null is an edge case: the previous value is null, so picking either language gives LanguageChanged true. That is correct, because a language is being stored for the first time even if English would have been the effective fallback in ChangeTheme. A stored value in some other casing would likewise count as a change, which matches how ChangeTheme treats it.

Two examples. Suppose GlobalSettings.Language is "English" and the user taps English. Today the task completes with true and the caller learns nothing else. After the change the task still completes with true, SelectedLanguage is "English" and LanguageChanged is false. Now suppose the stored value is "English" and the user taps Mandarin: the task completes with true, SelectedLanguage is "Mandarin" and LanguageChanged is true. If instead the popup is dismissed without a tap, OnDisappearing completes the task with false as before, and the properties keep their defaults of null and false.

Apart from the code, several comments need updating. The file header describes the handlers; it should say that the chosen language and whether it changed are exposed alongside the task. The comment on the disabled page moves into the shared method, where it still holds because a second tap would call the method again and SetResult would throw. The OnDisappearing comment should mention that in the dismissed case SelectedLanguage stays null, so a caller does not mistake a dismissal for a choice. The ChangeTheme summary stays accurate and needs no change.

A test should pin down these cases. With English stored, tapping English gives true, "English" and false. With English stored, tapping Mandarin gives true, "Mandarin" and true. With nothing stored, either tap gives LanguageChanged true. A dismissal gives false, null and false. A test should also read the properties inside a continuation attached to PagePopupTask, so that the properties must already be set when the task completes.

@@ -2,7 +2,9 @@
  * Shows a popup where the user picks English or Mandarin, and lets the caller await the choice
  * through PagePopupTask. A tap records the language in GlobalSettings, rebuilds the app's merged
  * resource dictionaries, completes the task with true, then closes the popup. If the popup
- * disappears without a tap, OnDisappearing completes the task with false instead.
+ * disappears without a tap, OnDisappearing completes the task with false instead. Callers can
+ * also read which language was picked and whether it differs from the one in effect before the
+ * tap, without that changing what the task returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The language the user tapped, or null if the popup closed without a choice. Set before
+        /// PagePopupTask completes, so it can be read right after awaiting the task.
+        /// </summary>
+        public string SelectedLanguage { get; private set; }
+
+        /// <summary>
+        /// True when the tapped language differs from the one GlobalSettings held just before the
+        /// tap, so callers can skip reloading when the current language was picked again. False
+        /// when nothing was tapped.
+        /// </summary>
+        public bool LanguageChanged { get; private set; }
+
         public void SetPopupResult(bool result)
         {
             _taskCompletionSource.SetResult(result);
@@ -50,27 +65,35 @@
 
         async void EnglishTapped(object sender, EventArgs e)
         {
+            await SelectLanguageAsync("English");
+        }
+
+        async void MandarinTapped(object sender, EventArgs e)
+        {
+            await SelectLanguageAsync("Mandarin");
+        }
+
+        /// <summary>
+        /// Shared by both tap handlers: stores the language, records the outcome for callers,
+        /// rebuilds the resources, completes the task with true and closes the popup.
+        /// </summary>
+        async Task SelectLanguageAsync(string language)
+        {
             // Disabling the page stops a second tap from running a handler again and calling
             // SetResult twice.
             IsEnabled = false;
             itemSelected = true;
-            GlobalSettings.Language = "English";
+            string previousLanguage = GlobalSettings.Language;
+            GlobalSettings.Language = language;
+            SelectedLanguage = language;
+            LanguageChanged = previousLanguage != language;
             // Cleared first because ChangeTheme only adds, so old theme and language dictionaries
             // would otherwise pile up.
             Application.Current.Resources.MergedDictionaries.Clear();
             ChangeTheme();
+            // The outcome properties are set above because SetResult can resume an awaiting
+            // caller before this method returns.
             //Pop the Popup, after the selection is made
-            SetPopupResult(true);
-            await PopupNavigation.Instance.PopAsync(true);
-        }
-
-        async void MandarinTapped(object sender, EventArgs e)
-        {
-            IsEnabled = false;
-            itemSelected = true;
-            GlobalSettings.Language = "Mandarin";
-            Application.Current.Resources.MergedDictionaries.Clear();
-            ChangeTheme();
             SetPopupResult(true);
             await PopupNavigation.Instance.PopAsync(true);
         }
@@ -102,7 +125,7 @@
         protected override void OnDisappearing()
         {
             // Closing without a choice still completes the task, so callers awaiting PagePopupTask
-            // get false.
+            // get false, while SelectedLanguage stays null and LanguageChanged stays false.
             if (itemSelected == false)
             {
                 SetPopupResult(false);
